All texts of a language have to sit in one file, `<language>.txt`, directly in the localization folder. As the number of texts grows, that file becomes long and awkward to maintain, and texts belonging to separate areas cannot be kept apart. Let a language also be split over several `.txt` files in a subfolder named after it, such as `zh-CN`, with the same key=value format. The single file must keep working, alone or beside the subfolder, and its entries win over the subfolder's. A specific language must still take precedence over its parent, and results must not depend on directory listing order.

The constructor walks from the given culture up through its parents and, for each name, builds exactly one path: the folder plus the culture name plus `.txt`. If that file exists, `Load` turns it into a dictionary and the dictionary goes into `texts`. Nothing else in the folder is ever looked at. A language is therefore one file by construction, and the parameter documentation on `CreateInstance` says the same. Anyone who wants error messages apart from page captions has no place to put them, because a second file for the same language is silently ignored.

The need is to let one language come from several files while the rest of the model stays put. The important part of that model is one dictionary per language, most specific first. I want to keep it, because it expresses the precedence between languages. So I merge all files of a language into a single dictionary before adding it to `texts`. Adding one dictionary per file would also work for lookups, but then two different kinds of precedence, between files and between languages, would share one flat list, and the comment on `texts` would become harder to state.

For the location I choose a subfolder named after the culture, so `zh-CN` next to `zh-CN.txt`. The alternative is a naming scheme such as `zh-CN.errors.txt` in the same folder. That keeps everything flat, but it needs a wildcard built around the culture name and leaves the folder crowded once there are several languages with several parts each. A subfolder needs only a plain `*.txt` search, and the part names are free for the translators to choose. I do not descend into deeper folders; one level covers the need, and recursion would only raise more ordering questions.

Within a language the order matters, because `Load` assigns through the dictionary indexer and a later duplicate key overwrites an earlier one. I extend that same rule across files: the parts are loaded first and the single file last, so the single file wins. This is the safe direction for existing installations. Whatever key the single file defines today keeps its value, even if somebody adds a part that repeats it. Moving a text into a part then means removing it from the single file, which is what one would do anyway.

`Directory.GetFiles` gives no guarantee about order, so if two parts define the same key, the result could differ between machines. I sort the parts with `StringComparer.Ordinal`, which also keeps the order independent of the current culture, something worth insisting on in code that runs under varying cultures. All parts share the same folder prefix, so comparing full paths amounts to comparing file names. Ordinal order puts uppercase letters before lowercase ones, which is acceptable because the order only decides conflicts between parts.

There is one trap in the search pattern. On Windows, a pattern with a three-letter extension can also match longer extensions that begin with it, so a backup named `errors.txt_old` might be picked up as a live part. I check the extension again with an ignore-case comparison before accepting a file. That needs `StringComparison` and `StringComparer`, so the file gains a `using System;` directive.

Take a folder where `zh-CN.txt` contains `Hello=您好`, `zh-CN/errors.txt` contains `Disk=磁盘已满` and `Hello=喂`, and the culture is zh-CN. Under the present lines the zh-CN dictionary holds only `Hello`, so asking for `Disk` returns the key `Disk` itself if no parent language has it. Under the new lines the part is read first and the single file second, so the dictionary holds `Disk` as 磁盘已满 and `Hello` as 您好. If instead there is no `zh-CN.txt`, only parts `a.txt` with `Title=A` and `b.txt` with `Title=B`, today no zh-CN dictionary is created at all; afterwards `Title` gives `B`.

To make this work, `Load` stops creating and returning its own dictionary and fills one that the constructor passes in. Its line handling stays as it is: trimming, skipping of `#` lines and of lines without a usable `=`, and the backslash-n replacement apply to parts exactly as to the single file. A language with no single file and no parts still contributes no dictionary, and an empty subfolder counts as no parts. A part that cannot be read throws out of the constructor, just as an unreadable single file does.

Callers need no change. The web page creates a manager on its mapped localization folder inside a `using` block, and the upgrader does so on a `localization` folder under its executable path; both go through `CreateInstance` with the same signature. The one difference they could notice is that `.txt` files already sitting in a subfolder named after a language start to count. I consider that unlikely, and such texts can never replace a key in the same language's single file. They can, however, take precedence over a parent language. The web page probably constructs a manager per use, so reading more files adds a little work each time, in proportion to the number of parts.

Tests should pin down a language that has only a subfolder, a language with both forms where the single file wins on a shared key, and two parts with the same key where the later name wins. One more case should put a key in a `zh-CN` part and also in `zh.txt`, and expect the zh-CN value, since that is the precedence most easily broken by a careless merge. A file with a longer extension such as `errors.txt_old` should be ignored. The existing cases with only single files should keep passing unchanged, and they guard the compatible path. The documentation on the parameter, the class and `texts` has to describe both layouts, because it currently speaks of one file per language.

@@ -1,9 +1,11 @@
 /*
  * Looks up UI text from per-language key=value files in one folder, with the language fixed to the
  * calling thread's UI culture at creation. The constructor walks the culture chain from specific
- * to neutral and loads each file that exists. Text then searches those dictionaries in the same
- * order and returns the first match.
+ * to neutral and merges the files of each language into one dictionary: the parts in the subfolder
+ * named after the language first, then its single file. Text then searches those dictionaries in the
+ * same order and returns the first match.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,40 +22,78 @@
         /// <summary>
         /// 创建读取指定目录下文本文件的管理器
         /// </summary>
-        /// <param name="folder">目录，每种语言一个文件：&lt;语言名&gt;.txt（如zh-CN.txt、zh.txt），UTF-8，每行key=value</param>
+        /// <param name="folder">
+        /// 目录，每种语言一个文件：&lt;语言名&gt;.txt（如zh-CN.txt、zh.txt），UTF-8，每行key=value；
+        /// 也可在以语言名命名的子目录中拆分为多个.txt文件（如zh-CN/errors.txt），格式相同，
+        /// key重复时以&lt;语言名&gt;.txt为准，子目录内按文件名排序，后者覆盖前者
+        /// </param>
         public static ILocalizationManager CreateInstance(string folder)
         {
             return new FileLocalizationManager(folder, Thread.CurrentThread.CurrentUICulture);
         }
 
         /// <summary>
-        /// 基于文本文件的管理器：先查当前语言的文件，再依次查其父语言（中性语言）的文件
+        /// 基于文本文件的管理器：先查当前语言的全部文件，再依次查其父语言（中性语言）的全部文件
         /// </summary>
         private class FileLocalizationManager : ILocalizationManager
         {
             /// <summary>
-            /// One dictionary per language file found, most specific first; empty when no file
-            /// exists, in which case Text echoes every key.
+            /// One dictionary per language that has at least one file, most specific first; empty
+            /// when no file exists, in which case Text echoes every key.
             /// </summary>
             private List<Dictionary<string, string>> texts = new List<Dictionary<string, string>>();
 
             public FileLocalizationManager(string folder, CultureInfo culture)
             {
                 // Parent walking ends at the invariant culture, whose Name is empty. For zh-CN it
-                // tries zh-CN.txt and then zh.txt.
+                // tries the files of zh-CN before those of zh.
                 for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
                 {
-                    var file = Path.Combine(folder, c.Name + ".txt");
-                    if (System.IO.File.Exists(file))
+                    var files = FindFiles(folder, c.Name);
+                    if (files.Count > 0)
                     {
-                        texts.Add(Load(file));
+                        var dict = new Dictionary<string, string>();
+                        foreach (var file in files)
+                        {
+                            Load(file, dict);
+                        }
+                        texts.Add(dict);
                     }
                 }
             }
 
-            private static Dictionary<string, string> Load(string file)
+            /// <summary>
+            /// Lists the files of one language in loading order: the parts in its subfolder by
+            /// ordinal name, then the single file, whose entries therefore win.
+            /// </summary>
+            private static List<string> FindFiles(string folder, string language)
             {
-                var dict = new Dictionary<string, string>();
+                var files = new List<string>();
+                var partFolder = Path.Combine(folder, language);
+                if (System.IO.Directory.Exists(partFolder))
+                {
+                    foreach (var part in System.IO.Directory.GetFiles(partFolder, "*.txt"))
+                    {
+                        // On Windows the pattern can also match longer extensions such as
+                        // .txt_old, so the extension is checked again.
+                        if (string.Equals(Path.GetExtension(part), ".txt", StringComparison.OrdinalIgnoreCase))
+                        {
+                            files.Add(part);
+                        }
+                    }
+                    // GetFiles guarantees no order.
+                    files.Sort(StringComparer.Ordinal);
+                }
+                var single = Path.Combine(folder, language + ".txt");
+                if (System.IO.File.Exists(single))
+                {
+                    files.Add(single);
+                }
+                return files;
+            }
+
+            private static void Load(string file, Dictionary<string, string> dict)
+            {
                 foreach (var line in System.IO.File.ReadAllLines(file, Encoding.UTF8))
                 {
                     var l = line.Trim();
@@ -65,11 +105,11 @@
                         continue;
                     }
                     // Key and value are both trimmed, and a later duplicate key overwrites an
-                    // earlier one. A literal backslash-n becomes a line break, so "title =
-                    // Hello\nWorld" stores "Hello" and "World" on two lines.
+                    // earlier one, also across the files of one language. A literal backslash-n
+                    // becomes a line break, so "title = Hello\nWorld" stores "Hello" and "World"
+                    // on two lines.
                     dict[l.Substring(0, eq).Trim()] = l.Substring(eq + 1).Trim().Replace("\\n", "\n");
                 }
-                return dict;
             }
 
             public string Text(string key)
